A plain number given to the sleep tool is parsed with group separators allowed. A decimal point typed in the other convention is then silently read as a thousands mark. So "2.5" under a German culture, or "2,5" under en-US, sleeps for 25 milliseconds instead of being rejected. The number parse should stop accepting group separators, and such input should be reported as invalid. As a side effect, "1,500" under en-US becomes invalid too.

ParseTimeSpan first tries to read the argument as a plain number of milliseconds. It uses Double.TryParse with NumberStyles.Number and the current culture. NumberStyles.Number includes AllowThousands. The number parser accepts a group separator anywhere after the first digit and does not check group sizes, so the separator is simply skipped. Under en-US, "2,5" therefore parses as 25. Under de-DE, where the group separator is "." and the decimal separator is ",", "2.5" also parses as 25, and "0.5" parses as 5. The range check accepts both values, and Execute sets Sleep. The caller then passes Duration to Thread.Sleep. Someone who meant two and a half milliseconds gets a wait ten times longer, and nothing tells them the value was misread. The comment above the parse even calls out "1,500" giving 1500 as intended, but that convenience is what lets a mistyped decimal through.

I considered parsing with the invariant culture instead. That would make "2.5" work everywhere, but it would break users who correctly type "2,5" with a comma culture active. The current-culture behaviour is deliberate, so I keep it. I also considered switching to NumberStyles.Float. That drops AllowThousands, but it adds AllowExponent and drops AllowTrailingSign, which changes more than the bug needs. The narrowest fix keeps everything in NumberStyles.Number except AllowThousands. I define that once as a private constant, MillisecondStyles, initialised to NumberStyles.Number & ~NumberStyles.AllowThousands. That is a valid constant expression for a flags enum. The comment beside it says why group separators are excluded.

With the new style, "2,5" under en-US fails the number parse, and so does "2.5" under de-DE. Either string then goes to TimeSpan.TryParse. As far as I know, a bare "2.5" or "2,5" is not a valid TimeSpan, because the day part has to be followed by hh:mm. So the result should be Invalid, and the caller shows the help text. The correct forms still work: "2.5" under en-US and "2,5" under de-DE both give TimeSpan.FromMilliseconds(2.5). Plain integers such as "1500" are unaffected, as are leading or trailing whitespace and signs. The >= 0 and <= Int32.MaxValue checks also stay exactly as they are.

The one behaviour a caller will notice is that intentional group separators are no longer accepted. Under en-US, "1,500" used to mean 1500 milliseconds and now is Invalid. The same applies to cultures whose group separator is a space-like character. I am accepting that trade, and the comment above the Double.TryParse call must be rewritten, because it currently promises the old "1,500" behaviour. Duration needs no change. It calls the same ParseTimeSpan, so it sees the same style that Execute used when it set Sleep.

Tests should set the current culture explicitly. Under en-US, "2,5" and "1,500" should be Invalid, while "2.5" should be Sleep with a Duration equal to TimeSpan.FromMilliseconds(2.5). Under de-DE, "2.5" should be Invalid and "2,5" should be Sleep. Under any culture, "1500" and "00:00:05" should keep giving 1.5 seconds and 5 seconds.

@@ -14,6 +14,12 @@
   {
     private string[] myArguments;
     private CheckResult myResult;
+
+    // Styles for a plain millisecond number: everything NumberStyles.Number allows except group
+    // separators. A group separator would let a decimal point typed in the other convention slip
+    // through as a thousands mark, so "2.5" under de-DE or "2,5" under en-US would sleep 25
+    // milliseconds instead of being rejected.
+    private const NumberStyles MillisecondStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
     private ArgumentCheck(string[] arguments)
     {
@@ -111,9 +117,9 @@
     {
       double doubleValue;
       // A plain number counts as milliseconds in the current culture, e.g. "1500" gives 1.5
-      // seconds. NumberStyles.Number also allows group separators, so "1,500" gives 1500 under
-      // en-US.
-      if (Double.TryParse(value, NumberStyles.Number, CultureInfo.CurrentCulture, out doubleValue)
+      // seconds. Group separators are not accepted, so "1,500" under en-US is not read as a
+      // number here; only the culture's decimal separator may appear, as in "2.5" under en-US.
+      if (Double.TryParse(value, MillisecondStyles, CultureInfo.CurrentCulture, out doubleValue)
         && doubleValue >= 0 && doubleValue <= Int32.MaxValue)
       {
         return TimeSpan.FromMilliseconds(doubleValue);
